Bad input to PluginRuntimeConfigViewModel is reported poorly and can leave work half done. A missing config model ends in a bare NullReferenceException. The null error in FromReplacesViewModels carries a sentence where the parameter name belongs. A null entry there wipes the list before failing, and an entry without a DesignName can stop AppendToReplaces partway. Failures should say which argument, key or entry is at fault, and a rejected call should leave the list or target dictionary as it was. Exception types may change for these bad inputs; valid calls, including appending with no entries, must behave as today.

The four transfer methods of this view model trust their input almost completely. FromPluginConfigModel and ToPluginConfigModel touch configModel.ShowRuntimeConfigurationOnStart straight away, so a null model gives a NullReferenceException that names nothing. FromReplacesViewModels does have a null check, but it passes "replaces must not be null" to the single-string constructor of ArgumentNullException. That constructor takes a parameter name, so the sentence ends up in ParamName and the real argument, replacesViewModels, is never mentioned.

The more serious trouble in FromReplacesViewModels is the order of work. It clears _replacesViewModels and then clones each value directly into the collection. If a value is null, or Clone throws, the old entries are already gone and only some of the new ones are in place. The collection is exposed for binding, so a view would probably show that truncated list. AppendToReplaces has a similar shape: it goes straight into its writing loop, and since a dictionary refuses a null key, an entry without a DesignName probably fails there with an error about a key, after earlier entries have been written.

For the two config model methods, an ArgumentNullException with nameof(configModel) is enough. Each has a single assignment, so there is no partial state to protect. In FromReplacesViewModels I correct the existing exception in the same way with nameof, which also survives a rename. I keep the qualified System. spelling that the present throw uses, so no new import is needed.

To protect the list, I clone everything into a local List first and only then clear and refill the collection. The alternative is to keep the loop and restore the old entries in a catch block, but that would send bound views through an extra round of changes and is harder to get right. Cloning first also covers a Clone that throws, which a separate scan for nulls would miss. I enumerate the key and value pairs instead of Values, because the key is the one thing that identifies a null entry to whoever reads the message. The enumeration order is the same, so the resulting order does not move.

Take a view model already holding two entries and a dictionary with "A" mapped to a valid entry and "B" mapped to null. Under the present lines the list is cleared, the clone for "A" is added, and the call to Clone on the null value throws a NullReferenceException, leaving one entry. Under the new lines the clone for "A" stays in the local list, an ArgumentException says the replace entry for key 'B' is null, and the collection still holds its two original entries. With a null dictionary, ParamName changes from the sentence to "replacesViewModels".

In AppendToReplaces I check every DesignName before the first write. An entry without one is bad state in the view model rather than a bad argument, so InvalidOperationException fits, and its message gives the index because there is no name to quote. With two entries, the first named "X" and the second without a name, "X" is probably written today before the failure; with the check in front, the dictionary is untouched and the message points at index 1.

One case needs care. With an empty collection the present loop never runs, so even a null dictionary passes quietly. The plugins call this method with the Replaces of their config model, and I have not confirmed that it is always set. A guard at the very top could therefore break a call that works today. I return early when there are no entries and only then reject a null dictionary, which previously could fail only once there was something to write.

Tests should pin ParamName for each null argument, the key in the message for a null entry, and the untouched collection after that failure. For appending, they should cover the index in the message, the untouched dictionary, and the quiet return with no entries and a null dictionary. A successful second load should still replace the list rather than extend it. The atomicity covers cloning and validation only; an observer that throws while the collection is being refilled can still interrupt it, and I leave that alone.

@@ -31,11 +31,21 @@
 
         public void FromPluginConfigModel(PluginConfigModel configModel)
         {
+            if (configModel == null)
+            {
+                throw new System.ArgumentNullException(nameof(configModel));
+            }
+
             ShowOnStart = configModel.ShowRuntimeConfigurationOnStart;
         }
 
         public void ToPluginConfigModel(PluginConfigModel configModel)
         {
+            if (configModel == null)
+            {
+                throw new System.ArgumentNullException(nameof(configModel));
+            }
+
             configModel.ShowRuntimeConfigurationOnStart = ShowOnStart;
         }
 
@@ -43,21 +53,50 @@
         {
             if (replacesViewModels == null)
             {
-                throw new System.ArgumentNullException("replaces must not be null");
+                throw new System.ArgumentNullException(nameof(replacesViewModels));
             }
 
-            // Clearing first means a repeated call replaces the list rather than appending to it.
             // The entries are the Clone results of the dictionary's values, in its enumeration
-            // order.
+            // order. They are collected first, so a bad entry leaves the current list untouched.
+            var clones = new List<ReplaceViewModel>(replacesViewModels.Count);
+            foreach (var pair in replacesViewModels)
+            {
+                if (pair.Value == null)
+                {
+                    throw new System.ArgumentException($"The replace entry for key '{pair.Key}' is null.", nameof(replacesViewModels));
+                }
+                clones.Add((ReplaceViewModel)pair.Value.Clone());
+            }
+
+            // Clearing here means a repeated call replaces the list rather than appending to it.
             _replacesViewModels.Clear();
-            foreach (var replace in replacesViewModels.Values)
+            foreach (var clone in clones)
             {
-                _replacesViewModels.Add((ReplaceViewModel)replace.Clone());
+                _replacesViewModels.Add(clone);
             }
         }
 
         public void AppendToReplaces(Dictionary<string, string> replaces)
         {
+            // Without entries there is nothing to write, so a missing dictionary does no harm.
+            if (_replacesViewModels.Count == 0)
+            {
+                return;
+            }
+            if (replaces == null)
+            {
+                throw new System.ArgumentNullException(nameof(replaces));
+            }
+
+            // All names are checked before the first write, so a bad entry leaves replaces untouched.
+            for (int i = 0; i < _replacesViewModels.Count; i++)
+            {
+                if (_replacesViewModels[i].DesignName == null)
+                {
+                    throw new System.InvalidOperationException($"The replace entry at index {i} has no DesignName.");
+                }
+            }
+
             foreach (var replaceVm in _replacesViewModels)
             {
                 // Existing keys are overwritten and new ones are added. If two entries share a
